The keyboard source spells out the same key-state rules several times. Polling carries two nearly identical blocks that fill in a synthesized event, one for a press and one for a release. The test for which event states count as down is written separately wherever it is needed, and the Shift handling repeats the same bit test on system key state four times. A fix to one copy can easily miss the others and leave recorded keys and buttons disagreeing. Each rule should be stated once, with key and button behaviour exactly as it is today.

The polling loop compares one byte of system state with the matching entry in _keys and produces an event when they differ. Today it does that in two branches. Each has its own early continue, its own Reset, the same timestamp, device handle, scan code and extra information, and its own call to ProcessKeyEvent. Only two assignments really differ: Flags is Make or Break, and State is KeyFirst or KeyUp. Anyone reading it has to compare the branches line by line to find that out, and anyone adding a field to the synthesized event has to remember to do it twice.

The second repetition matters more. When ProcessKeyEvent records a key, it stores true for KeyFirst or SystemKeyDown. ApplyKeyEvent works out buttonDown from the same two comparisons. These two must agree, because one feeds the array that polling compares against and the other feeds the buttons. If someone changed only one of them, polling could consider a key settled while its button says something else. The Shift branch contains the same pair again, with KeyLast as a third accepted state.

The third repetition is the 0x8000 mask. The Shift branch applies it to GetKeyState for left and right, then to GetAsyncKeyState for left and right. The four expressions differ only in which function they ask and which key they name, and the cast and mask bury that difference. It is an important one, since the release path reasons from the thread's key state and the press path from the asynchronous state.

For polling, I reduce the decision to one boolean, isDown, taken from the 128 bit, and skip the key when it equals this._keys[i]. That single comparison covers both existing continues: down and already down, or up and already up. Whatever remains is a real change, and SynthesizeKeyEvent receives the key and the direction. Its assignments keep their present order, and it picks Make with KeyFirst for a press and Break with KeyUp for a release.

Take index 65 with a state byte of 129 and _keys[65] false. Under the present lines 129 & 128 is nonzero, the down branch runs, the inner check does not continue, and an event goes out with Make and KeyFirst. Under the new lines isDown is true, it differs from false, and the helper sends an event with the same values. With a byte of 1 and _keys[65] true, the present code reaches the else branch and sends Break with KeyUp; the new code has isDown false against true and sends the same. With a byte of 1 and _keys[65] false, both versions continue without an event.

I considered keeping the shared assignments inline after the comparison, with two conditional expressions. That would work too, but the loop would still mix finding a difference with building an event. A separate method lets the loop read as a comparison and gives the shared event object one place where it is filled in. The call still happens inside the try, so an exception raised while the event is built or processed ends up in the same catch as before. Since _keyEvent is reused, the method's comment says that the caller must hold _syncRoot.

For event states I introduce IsDownState, which accepts exactly KeyFirst and SystemKeyDown, and use it both where the key is recorded and where the button is computed. It is tempting to fold KeyLast into it as well, because the Shift branch treats that state as down. That would change behaviour: any KeyLast event that reaches the recording step is stored as up today, and it would suddenly be stored as down. So the Shift branch asks IsDownState and then adds its own KeyLast comparison, which keeps the exception next to the comment that explains it.

A KeyLast event that enters the unresolved Shift path shows the point. Today isDown is true there, so the press path runs, and if the asynchronous state reports left Shift held, the event is sent on as LShiftKey. The recording expression then sees KeyLast, which is neither KeyFirst nor SystemKeyDown, and stores false. With the new lines, isDown is still true through the extra comparison, and IsDownState still gives false at the recording step. That mismatch looks odd, and it may deserve a decision of its own, but a tidy-up is the wrong moment to settle it.

For the mask I add two small methods, IsKeyHeld and IsKeyHeldAsync, rather than one with a flag. A boolean argument at the call site would hide which state is being asked for, and that is the very thing a reader needs to see. I also keep leftAsyncDown and rightAsyncDown as locals that are both read before either side is sent on. Asking inside each if would be shorter, but the right side would then be sampled after the left one had been processed, which is a subtly different moment.

The comment about GetKeyState and bit 0x8000 moves to the method that now applies the mask, because it would describe nothing at its old position. The remaining comments stay correct as they are: a difference from _keys still produces an event with scan code 0 and no E0 flag, and only KeyFirst and SystemKeyDown still mark a key as down when it is recorded.

Nothing changes for code outside the class. The HID input source hands its raw events to ProcessKeyEvent, whose signature I leave alone, and all the new methods are private. ApplyKeyEvent sits in a nested class, so it can call the private static check on RawKeyboardSource directly.

A test should pin the behaviour rather than the new methods. The useful cases are a press and a release found by polling, each giving one event with the right flags and state, and an unchanged key giving none. Beyond that, every event state should be fed through ProcessKeyEvent to confirm that the button goes down only for KeyFirst and SystemKeyDown. KeyLast deserves its own case, for an ordinary key and for Shift, since it is the one state where a careless merge of the checks would show. The Shift cases depend on live system key state, so they probably need a manual check with both Shift keys.

@@ -228,34 +228,30 @@
                         // _keys produces an event, with scan code 0 and no E0 flag. While input is
                         // not allowed, ProcessKeyEvent returns before updating _keys, so the same
                         // differences are synthesized again on later polls.
-                        if((keyboardState[i] & 128) != 0) { // key is down
-                            if(this._keys[i]) continue; // key was down previously
-                            this._keyEvent.Reset();
-                            this._keyEvent.Timestamp = ReInput.realTime;
-                            this._keyEvent.DeviceHandle = IntPtr.Zero;
-                            this._keyEvent.VKey = (Keys)i;
-                            this._keyEvent.ScanCode = 0;
-                            this._keyEvent.Flags = ScanCodeFlags.Make;
-                            this._keyEvent.State = KeyState.KeyFirst;
-                            this._keyEvent.ExtraInformation = 0;
-                            ProcessKeyEvent(this._keyEvent);
-                        } else { // key is up
-                            if(!(this._keys[i])) continue; // key was up previously
-                            this._keyEvent.Reset();
-                            this._keyEvent.Timestamp = ReInput.realTime;
-                            this._keyEvent.DeviceHandle = IntPtr.Zero;
-                            this._keyEvent.VKey = (Keys)i;
-                            this._keyEvent.ScanCode = 0;
-                            this._keyEvent.Flags = ScanCodeFlags.Break;
-                            this._keyEvent.State = KeyState.KeyUp;
-                            this._keyEvent.ExtraInformation = 0;
-                            ProcessKeyEvent(this._keyEvent);
-                        }
+                        bool isDown = (keyboardState[i] & 128) != 0;
+                        if(isDown == this._keys[i]) continue; // key state has not changed
+                        SynthesizeKeyEvent((Keys)i, isDown);
                     }
                 }
             } catch {
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a press or release of key through ProcessKeyEvent, with no device and scan code 0. The
+    /// caller must hold _syncRoot, because the single _keyEvent object is reused for every call.
+    /// </summary>
+    private void SynthesizeKeyEvent(Keys key, bool isDown) {
+        this._keyEvent.Reset();
+        this._keyEvent.Timestamp = ReInput.realTime;
+        this._keyEvent.DeviceHandle = IntPtr.Zero;
+        this._keyEvent.VKey = key;
+        this._keyEvent.ScanCode = 0;
+        this._keyEvent.Flags = isDown ? ScanCodeFlags.Make : ScanCodeFlags.Break;
+        this._keyEvent.State = isDown ? KeyState.KeyFirst : KeyState.KeyUp;
+        this._keyEvent.ExtraInformation = 0;
+        ProcessKeyEvent(this._keyEvent);
     }
 
     /// <summary>
@@ -278,18 +274,16 @@
                     KeyState state = keyEvent.State;
                     // KeyLast counts as down here, although the recording step further down treats
                     // only KeyFirst and SystemKeyDown as down.
-                    bool isDown = state == KeyState.KeyFirst || state == KeyState.SystemKeyDown || state == KeyState.KeyLast;
-                    // GetKeyState reports the thread's key state, and bit 0x8000 set means the key
-                    // is down.
-                    bool leftDown = (NativeInput.GetKeyState((int)Keys.LShiftKey) & 0x8000) != 0;
-                    bool rightDown = (NativeInput.GetKeyState((int)Keys.RShiftKey) & 0x8000) != 0;
+                    bool isDown = IsDownState(state) || state == KeyState.KeyLast;
+                    bool leftDown = IsKeyHeld(Keys.LShiftKey);
+                    bool rightDown = IsKeyHeld(Keys.RShiftKey);
 
                     // On a press, the asynchronous state shows which physical Shift keys are down
                     // right now, and one event is sent per side that is down; if neither reads as
                     // down, nothing is recorded.
                     if(isDown) {
-                        bool leftAsyncDown = (NativeInput.GetAsyncKeyState((int)Keys.LShiftKey) & 0x8000) != 0;
-                        bool rightAsyncDown = (NativeInput.GetAsyncKeyState((int)Keys.RShiftKey) & 0x8000) != 0;
+                        bool leftAsyncDown = IsKeyHeldAsync(Keys.LShiftKey);
+                        bool rightAsyncDown = IsKeyHeldAsync(Keys.RShiftKey);
                         if(leftAsyncDown) {
                             keyEvent.VKey = Keys.LShiftKey;
                             ProcessKeyEvent(keyEvent);
@@ -336,8 +330,7 @@
         // Only KeyFirst and SystemKeyDown mark the key as down; any other state marks it up, and
         // every loop's data receives the same event.
         lock(_syncRoot) {
-            KeyState keyState = keyEvent.State;
-            _keys[(int)keyEvent.VKey] = keyState == KeyState.KeyFirst || keyState == KeyState.SystemKeyDown;
+            _keys[(int)keyEvent.VKey] = IsDownState(keyEvent.State);
             int count = _data.Count;
             for(int i = 0; i < count; i++) {
                 _data[i].ApplyKeyEvent(keyEvent);
@@ -665,6 +658,27 @@
         return success;
     }
 
+    /// <summary>
+    /// The event states that record a key, and the buttons it maps to, as down.
+    /// </summary>
+    private static bool IsDownState(KeyState state) {
+        return state == KeyState.KeyFirst || state == KeyState.SystemKeyDown;
+    }
+
+    /// <summary>
+    /// Reads the thread's key state, where bit 0x8000 set means the key is down.
+    /// </summary>
+    private static bool IsKeyHeld(Keys key) {
+        return (NativeInput.GetKeyState((int)key) & 0x8000) != 0;
+    }
+
+    /// <summary>
+    /// Like IsKeyHeld, but reads the asynchronous state, which shows what is down right now.
+    /// </summary>
+    private static bool IsKeyHeldAsync(Keys key) {
+        return (NativeInput.GetAsyncKeyState((int)key) & 0x8000) != 0;
+    }
+
     private static bool GetUnityKeyCodeIsExtraKey(Keys key) {
         return ArrayTools.Contains(_allKeyboardKeyInputSourceMapValues, (int)key);
     }
@@ -702,8 +716,7 @@
                 int keyCode = (int)_scratchKeyCodes[i];
                 // Codes beyond the lookup table, or negative ones, have no button and are skipped.
                 if(keyCode < 0 || keyCode >= RawKeyboardSource._keyCodeToElementIndex.Length) continue;
-                KeyState keyState = keyEvent.State;
-                bool buttonDown = keyState == KeyState.KeyFirst || keyState == KeyState.SystemKeyDown;
+                bool buttonDown = RawKeyboardSource.IsDownState(keyEvent.State);
                 int value = RawKeyboardSource._keyCodeToElementIndex[keyCode];
                 if(value < 0) continue; // key code is not in the keyboard key list
                 // The latch is set only on an up-to-down change, so a repeated down event for an
